The numeric open-ended action page picks between side-by-side and stacked layouts by checking, once, whether the leading or trailing label's text fits its allocated width. That single check fires on the first width change, whatever state the label is in. If the label's text is still blank because a binding hasn't filled it, the check gives up for good and long text that arrives later never switches the layout. If the first width reported is zero, any text at all counts as overflowing and the page goes vertical for no reason. The check should run against real text and a real width.

Each of the two label handlers reacts to a width change in the same way. It unsubscribes itself at once, returns if the label's text is blank, and otherwise measures the label with unbounded constraints. If the desired width is larger than `Width`, it sets `IsVerticalNumericLayout` on the view model. The existing comment already admits the first gap: the unsubscribe comes before the empty-text test, so a label that is blank at first layout is never looked at again.

That gap matters because label text on this page most likely comes from bindings to the view model's action data. Bindings and layout don't promise an order. The first `Width` change can easily arrive while `Text` is still empty. Say the trailing label later receives a unit string whose natural width is 180 while its column gives it 120. Today the handler is already detached by then, the flag stays false, and the label is clipped in the horizontal layout.

The second gap is the allocated width. A `VisualElement` reports -1 before its first layout pass, and a label inside a collapsed or not-yet-sized row can be given 0. If the first width change carries 0 and the text is already set, `desiredWidth > allocatedWidth` is true for any non-empty text, even a short unit like "kg" with a natural width of 20. The page then commits to the vertical layout for the life of the instance. Nothing ever sets the flag back, and the handler has already removed itself, so a later correct width can't undo the mistake.

The fix keeps the one-shot idea, because once a real measurement has been made there is nothing more to learn. What changes is what counts as the one shot. A check only counts when it actually measured non-blank text against a positive allocation, or when the vertical layout is already chosen. Anything short of that leaves the handler attached so a later event can try again.

Both handlers would need the same new rules, so I'm moving the shared logic into one private helper that takes the label and the changed property name and returns whether the check is settled. Each handler keeps its own name and its own unsubscribe, because `-=` needs the exact delegate that was added in the constructor. The helper tells the handler when it may let go. The constructor subscriptions stay exactly as they are.

I'm also widening the trigger from `WidthProperty` alone to `WidthProperty` or `Label.TextProperty`. Without that, fixing the blank-text case would be only half done. If the text arrives after the width has already settled, no further width change may ever come, and the handler would wait forever. A text change with a positive width is exactly the moment the late-arriving text should be measured. Any other property name returns false right away, as it effectively does today.

The order of the guards inside the helper is deliberate. The property-name filter comes first, so unrelated notifications do no work. Next, if `IsVerticalNumericLayout` is already true, the helper reports the check as settled: the flag is only ever set to true here, so a further measurement can't change anything, and it is fine to stop listening. Then comes the blank-text guard and then the non-positive width guard, and both return false so the subscription survives. Only after that does the measurement run. The helper returns true whether or not the label overflowed, because a fitting label measured properly is as final as an overflowing one.

Take the examples again under the new rules. The blank-first label gets a width of 120 and a blank `Text`, so the helper returns false and the handler stays attached. Then `Text` changes to the long unit string. The helper sees 120 > 0, measures 180, sets the flag and returns true, and the handler detaches. The zero-width case gets a width of 0 with text "kg", so the helper returns false. A later width of 120 gives a desired 20 that is not greater than 120, so the flag stays false and the handler detaches with the horizontal layout kept.

I considered simply moving the unsubscribe below the empty-text test, which is what the old comment hints at. It fixes neither the zero-width false positive nor text that arrives after the width has settled, so it isn't enough. I also considered never unsubscribing and re-checking on every change. But once the layout switches to vertical, the labels get new widths and fire more events, and repeated `Measure` calls during layout are wasted work when the flag can only go one way.

The `Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width` call stays exactly as it is used now, and so does the strict greater-than comparison. A label whose natural width equals its allocation still counts as fitting. The explanatory comments about unbounded constraints and the one-way flag move into the helper with the code they describe. The old comment about unsubscribing on the first width change becomes false, so it goes, and so does the "same one-shot rule" comment on the trailing handler, since both now defer to the helper.

Null handling keeps its current shape. The blank-text guard tests `label?.Text`, and a null label gives a null text, so the helper returns false before it touches `label.Width`. This isn't a new guard. The handlers already guarded the text read with `?.`, and the behaviour for that path stays benign.

Callers are unaffected. The page is reached through navigation with its view model, and the constructor signature is untouched. Nothing public is renamed, and the only new member is private. The view model still sees the same single assignment of `IsVerticalNumericLayout = true` under the same overflow condition. The difference is that it no longer sees that assignment for a zero-width first pass, and it can now see it when text arrives late.

A test should cover four things. First, a label that reports a width change with blank text and later receives overflowing text ends with the vertical flag set. Second, a first width of 0 or -1 with short text leaves the flag false, and a later real width that fits still leaves it false. Third, once a real measurement has happened, later width or text changes no longer reach the handler. Fourth, when the view model already has the vertical flag set, the first relevant event detaches the handler without measuring.

One more case is worth pinning down. A label whose text stays blank forever keeps its handler attached for the life of the page unless the vertical layout gets chosen, since nothing else will ever settle it. That costs only a cheap guard on each event and is bounded by the page instance, so I'm accepting it rather than adding teardown logic in `OnDisappearing` that the original design didn't need.

@@ -23,29 +23,11 @@
     {
         this.ExecuteMethod(nameof(this.LeadingLabelOnPropertyChanged), () =>
         {
-            if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
+            // The handler stays attached until a check has been made against real text and a
+            // real width, so late bindings and unsized first passes are not lost.
+            if (this.TryEvaluateLabelOverflow(this.leadingLabel, e.PropertyName))
             {
-                // Unsubscribing on the first width change makes this check run once. It is removed
-                // before the empty-text test, so a label that is blank at first layout is never
-                // checked again.
                 this.leadingLabel.PropertyChanged -= this.LeadingLabelOnPropertyChanged;
-
-                if (string.IsNullOrWhiteSpace(this.leadingLabel?.Text))
-                {
-                    return;
-                }
-
-                // Unbounded constraints give the label's natural width. For example, a desired 180
-                // against an allocated 120 means the text does not fit.
-                var desiredWidth = this.leadingLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
-                var allocatedWidth = this.leadingLabel.Width;
-
-                // This only ever sets the flag to true. Either label overflowing is enough to
-                // switch layouts.
-                if (desiredWidth > allocatedWidth && !this.ViewModel.IsVerticalNumericLayout)
-                {
-                    this.ViewModel.IsVerticalNumericLayout = true;
-                }
             }
         });
     }
@@ -54,25 +36,57 @@
     {
         this.ExecuteMethod(nameof(this.TrailingLabelOnPropertyChanged), () =>
         {
-            if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
+            // Same rule as the leading label.
+            if (this.TryEvaluateLabelOverflow(this.trailingLabel, e.PropertyName))
             {
-                // Same one-shot rule as the leading label.
                 this.trailingLabel.PropertyChanged -= this.TrailingLabelOnPropertyChanged;
-
-                if (string.IsNullOrWhiteSpace(this.trailingLabel?.Text))
-                {
-                    return;
-                }
-
-                var desiredWidth = this.trailingLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
-                var allocatedWidth = this.trailingLabel.Width;
-
-                if (desiredWidth > allocatedWidth && !this.ViewModel.IsVerticalNumericLayout)
-                {
-                    this.ViewModel.IsVerticalNumericLayout = true;
-                }
             }
         });
+    }
+
+    private bool TryEvaluateLabelOverflow(Label label, string propertyName)
+    {
+        // Only a new width or new text can change whether the label fits.
+        if (propertyName != VisualElement.WidthProperty.PropertyName && propertyName != Label.TextProperty.PropertyName)
+        {
+            return false;
+        }
+
+        // The flag is never reset here, so once the vertical layout is chosen there is nothing
+        // left to decide.
+        if (this.ViewModel.IsVerticalNumericLayout)
+        {
+            return true;
+        }
+
+        // Text often arrives through a binding after the first layout pass. A blank label is not
+        // settled yet, so the real text still gets measured when it appears.
+        if (string.IsNullOrWhiteSpace(label?.Text))
+        {
+            return false;
+        }
+
+        // Width is -1 before the first layout pass and can be 0 while the label is collapsed.
+        // Measuring against either would report an overflow for any text, so wait for a real
+        // allocation.
+        var allocatedWidth = label.Width;
+        if (allocatedWidth <= 0)
+        {
+            return false;
+        }
+
+        // Unbounded constraints give the label's natural width. For example, a desired 180
+        // against an allocated 120 means the text does not fit.
+        var desiredWidth = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+
+        // This only ever sets the flag to true. Either label overflowing is enough to
+        // switch layouts.
+        if (desiredWidth > allocatedWidth)
+        {
+            this.ViewModel.IsVerticalNumericLayout = true;
+        }
+
+        return true;
     }
 
     protected override void OnAppearing()
